When a device type is selected before its tab header has been created, the view does not scroll to that tab. This can happen while the page is still being built, or while one of the two tab controls has not been displayed yet. With many device types, the active tab can then stay outside the visible strip until the user selects another one.

The view should bring the selected tab into view once its header exists, using the selection that is current at that time. Tabs that already have a header should scroll immediately, as today. Nothing should scroll after the view is disposed.

`DeviceType_SelectionChanged` serves both device-type tab controls and makes a single attempt per event. It asks the `ItemContainerGenerator` of the sending `TabControl` for the container of `SelectedItem`, casts the result to `TabItem`, and passes it to `UtilityFunctions.BringIntoView`. The existing comment already says that the result is null when no `TabItem` container exists for the selected item, but the handler does nothing about that case.

The cause is a difference in timing between selection and container generation. A `TabControl` can have a `SelectedItem` as soon as its items and its selection are set, for example through a binding. Its tab containers are generated later, when the template is applied and the items panel is measured. A tab control that is collapsed may not reach that stage until it is shown. `SelectionChanged` is therefore raised while `ContainerFromItem` still returns null, and it is not raised again merely because the containers appear.

Take a tab control with twelve device types whose ninth item is selected before any container exists. Under the present code `ContainerFromItem` returns null, so `tabItem` is null and the helper receives null. Whatever the helper does with null, it has no tab to scroll to. When the twelve headers are generated afterwards, no further attempt follows, and the ninth tab can remain outside the visible strip.

With the new behaviour the same selection puts the tab control into `waitingTabControls` and subscribes to its generator's `StatusChanged` event. When the generator reports `ContainersGenerated`, the wait ends and `BringSelectedTabIntoView` is queued on the dispatcher. That call finds the ninth item's `TabItem` and passes it to `UtilityFunctions.BringIntoView`. If the user later selects the third item, its container already exists, so the handler scrolls to it synchronously and never enters the waiting branch.

The simplest alternative is to postpone every scroll with `Dispatcher.BeginInvoke` and skip the generator event. That would help when the containers are created in the next layout pass, but not when the tab control stays collapsed for longer, because the single postponed attempt would find null again. It would also delay the ordinary case, which works synchronously now. Calling `UpdateLayout` inside the handler is no better: it forces layout during a selection change and still creates no containers for a collapsed control.

The dispatcher is still needed after the generator reports that it has finished. The status changes while the panel is creating its children, so the new `TabItem` objects have not been measured or arranged at that moment, and a scroll request would work from positions that do not exist yet. Queuing at `DispatcherPriority.Loaded` lets layout and rendering run first. This delay applies only to a selection that had to wait for its container.

I do not store the item that caused the wait. `BringSelectedTabIntoView` reads `SelectedItem` each time it runs, so if the selection moves from the ninth item to the second before the containers exist, the view scrolls to the second. The method first ends any earlier wait for the same tab control, which prevents a duplicate subscription when several selections arrive early. If the selection is cleared, the method drops the wait and returns without scrolling, so the null check on `SelectedItem` moves from the event handler into this method.

Both tab controls can be waiting at the same time, so one boolean flag would not be enough. A small list holds the waiting controls, and `ContainerGenerator_StatusChanged` finds the right one by comparing its generator with the event sender. This follows the approach of the existing selection handler, where the sender tells which control changed. It also avoids using the named controls while the XAML is still being loaded, when one of them may not be assigned yet.

The container can still be missing when the queued call runs, for instance because the items were replaced in the meantime. `BringSelectedTabIntoView` then starts waiting again. This cannot become a busy loop, since each further attempt needs another `ContainersGenerated` status from the generator. Ending the wait before queuing also means that a second status change does not queue the same scroll twice.

`Dispose` has to cover the new subscriptions. It now ends every open wait next to the two places where it detaches `DeviceType_SelectionChanged`. It iterates over a copy of the list, because `StopWaitingForContainer` removes entries from the list itself. A scroll that is already queued cannot be cancelled this way, so `BringSelectedTabIntoView` also checks `isDisposed` and returns. Without that check, a queued call could scroll a disposed view or even subscribe to the generator again.

Callers need no adjustment. The application context creates this view with one constructor argument and registers it by type, and neither of these depends on how the tabs are scrolled. All the new members are private. The visible difference is that an early selection is scrolled to later, and that `UtilityFunctions.BringIntoView` no longer receives null from this handler. The type comment at the top also has to mention the wait and its cleanup, since its present description of `Dispose` covers only the selection handler.

A test needs an STA thread and a running dispatcher. It should select a late item before the view is shown, show the view in a narrow window, let the dispatcher process its queue down to a priority below `Loaded`, and check that the item's header lies inside the visible strip. A second case should change the selection twice before showing the view and expect only the last item to matter. A third should dispose the view between the early selection and the generation of the containers, and verify that no scroll request is raised. An ordinary selection after loading should still scroll before the handler returns.

@@ -1,13 +1,17 @@
 /*
  * A WPF wizard-step view that keeps its UIContext in its own resource dictionary under the key
  * "UIContext", where XAML resource lookups can reach it. Both device-type TabControls share one
- * SelectionChanged handler, which scrolls the newly selected tab into view. Dispose detaches that
- * handler from both controls, and only once.
+ * SelectionChanged handler, which scrolls the newly selected tab into view. If the container of that
+ * tab is not generated yet, the scrolling waits until it is. Dispose detaches the handler from both
+ * controls and ends any open wait, and only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 
@@ -24,6 +28,11 @@
         /// Indicates whether the object has already been disposed or not.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Tab controls whose selected tab has no container yet and still has to be brought into view.
+        /// </summary>
+        private readonly List<TabControl> waitingTabControls = new List<TabControl>();
 
         #endregion
 
@@ -62,12 +71,9 @@
         {
             // Both TabControls route here, so the sender tells which control changed.
             TabControl deviceTypeTab = sender as TabControl;
-            if (deviceTypeTab != null && deviceTypeTab.SelectedItem != null)
+            if (deviceTypeTab != null)
             {
-                // Maps the selected data item to its generated container. The result is null if no
-                // TabItem container exists for it.
-                TabItem tabItem = deviceTypeTab.ItemContainerGenerator.ContainerFromItem(deviceTypeTab.SelectedItem) as TabItem;
-                UtilityFunctions.BringIntoView(tabItem);
+                BringSelectedTabIntoView(deviceTypeTab);
             }
         }
 
@@ -79,6 +85,57 @@
             // bindings see the same value.
             get { return base.DataContext; }
             set { base.DataContext = value; }
+        }
+
+        #endregion
+
+        #region Methods(Private)
+
+        /// <summary>
+        /// Bring the selected tab into view, or wait for its container if it is not generated yet.
+        /// </summary>
+        /// <param name="deviceTypeTab">Tab control whose selected tab is to be shown</param>
+        private void BringSelectedTabIntoView(TabControl deviceTypeTab)
+        {
+            // The current selection is handled here, so an earlier wait is obsolete.
+            StopWaitingForContainer(deviceTypeTab);
+            if (this.isDisposed || deviceTypeTab.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Maps the selected data item to its generated container. The result is null if no
+            // TabItem container exists for it yet.
+            TabItem tabItem = deviceTypeTab.ItemContainerGenerator.ContainerFromItem(deviceTypeTab.SelectedItem) as TabItem;
+            if (tabItem != null)
+            {
+                UtilityFunctions.BringIntoView(tabItem);
+            }
+            else
+            {
+                this.waitingTabControls.Add(deviceTypeTab);
+                deviceTypeTab.ItemContainerGenerator.StatusChanged += ContainerGenerator_StatusChanged;
+            }
+        }
+
+        private void StopWaitingForContainer(TabControl deviceTypeTab)
+        {
+            if (this.waitingTabControls.Remove(deviceTypeTab))
+            {
+                deviceTypeTab.ItemContainerGenerator.StatusChanged -= ContainerGenerator_StatusChanged;
+            }
+        }
+
+        private void ContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            // Both generators route here, so the sender tells which TabControl was waiting.
+            TabControl deviceTypeTab = this.waitingTabControls.Find(tab => tab.ItemContainerGenerator == sender);
+            if (deviceTypeTab != null && deviceTypeTab.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                StopWaitingForContainer(deviceTypeTab);
+                // New containers have no layout yet, so the scrolling runs after the layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => BringSelectedTabIntoView(deviceTypeTab)));
+            }
         }
 
         #endregion
@@ -106,6 +163,11 @@
             {
                 DeviceTypes.SelectionChanged -= DeviceType_SelectionChanged;
                 DeviceTypesForGlobal.SelectionChanged -= DeviceType_SelectionChanged;
+                // Iterates over a copy, because ending a wait removes the entry from the list.
+                foreach (TabControl deviceTypeTab in this.waitingTabControls.ToArray())
+                {
+                    StopWaitingForContainer(deviceTypeTab);
+                }
                 this.isDisposed = true;
             }
         }
